The week-plan test would not notice the wizard mixing up the days. Monday to Saturday are all planned by the same one-hour mass order, so a wizard that gave Tuesday's order to Friday, or one weekday order to all six days, would still pass. No weekday ever holds more than one mass, and no order has more than two. Please cover weeks where every day has its own order, where a weekday follows the Sunday order, and where one order with several masses serves the whole week. Keep everything checked today, and leave no mass orders behind.

The present test sets comboNie to "Niedziela w filii" and then loops over the six other day boxes, giving each one "Dzień powszedni w filii". That weekday order has a single row, 18:00. The expected week is built on the same assumption: the Sunday at 8:00 and 11:00, then sunday.AddDays(1) to sunday.AddDays(6), all at 18:00. The scenario is reasonable, but six of the seven answers are interchangeable.

That is where the weakness lies. What a week plan has to get right is which order lands on which day, and identical inputs cannot show whether it does. A wizard that read comboWto for Friday and comboPia for Tuesday would produce exactly the same eight masses. So would one that read comboPon once and used it for every weekday. The only mapping the test really pins is Sunday against the rest.

Take the Sunday 2024-06-23 as an example. Under the present lines Tuesday expects "2024-06-25 18:00" and Friday expects "2024-06-28 18:00", and a swap of the two boxes changes neither string. If Tuesday's order has 7:00 and Friday's has 15:00 and 18:00, the expected entries become "2024-06-25 7:00", "2024-06-28 15:00" and "2024-06-28 18:00". The same swap would then list 15:00 and 18:00 on the 25th and 7:00 on the 28th, and the comparison fails with the wrong dates in plain view.

The second gap is the number of masses. Only Sunday has two, and every weekday has one. Code that took just the first hour of a weekday's order would pass today, and so would code that stopped after two hours on any day. A weekday with two masses and an order with three close both holes without needing anything new from the wizard.

I want the existing scenario to stay as a case of its own, with its name and description, since it is the ordinary week and its description is still right. The work of opening the register, answering the wizard and comparing the results is the same for any week, so I move it behind one parameterised check and let each case state only its week. Copying the long body for each scenario would be the alternative, and then any change in how the wizard is driven would have to be made several times over.

For the parameter I choose one entry per day, Sunday first, each holding the order's name and the hours that day must hold. I could pass a list of orders and a separate list of names per day, but then the expected hours would need a lookup by name, which copies a little of what the wizard itself does. With the hours written beside the day, a case reads like the plan on paper. An order shared by several days is just a local variable used several times.

The day boxes then need a fixed sequence that matches the entries. I keep their names in one array from comboNie to comboSob, so position 0 is Sunday and position 6 is Saturday. The same position is what the expected dates add to the picked Sunday, so the box that is answered and the date that is expected come from one index. The existing assertion that the picked start is a Sunday is what makes that arithmetic sound, and it stays before the expected week.

Inserting the orders needs a little care. An order is a set of PORZADKIMSZY rows sharing a NAZWA, one per hour. If I inserted rows for each day, the shared weekday order would get six 18:00 rows, and each weekday would probably be planned with six masses. So I group the days by order name and insert each order once. For the ordinary week that gives the same three rows as now: 8:00 and 11:00 under the Sunday order and 18:00 under the weekday one.

The expected list for the ordinary week also comes out unchanged. Day 0 contributes the Sunday at 8:00 and 11:00, and days 1 to 6 contribute 18:00 each, so there are still eight strings in the same format, sorted as before. The sort is by text, which may not put the hours in clock order, but the listed masses are sorted the same way before they are compared, so that does not matter.

The check on what the review page displays counts rows per hour and expects 1, 1 and 6 for 8:00, 11:00 and 18:00. Those literals fit only one week. I group all the hours of the given week and compare the count for each hour, written as text such as "18:00 x6", so a mismatch names the hour it concerns. For the ordinary week this is the same requirement as today. When Thursday follows the Sunday order, it becomes 8:00 x2, 11:00 x2 and 18:00 x5.

These counts alone cannot catch swapped days, because swapping Tuesday and Friday leaves every hour's total the same. The comparisons that carry a date do that work, and the count keeps its own role of showing that the hours reach the visible columns. I therefore keep both and do not try to fold one into the other.

Three further weeks seem enough to me. In the first, every day has its own order and no hour occurs twice, so each of its nine masses points to exactly one day. In the second, Thursday follows the Sunday order, which pins that an order belongs to the day it is chosen for and not to Sundays as such. In the third, one order with 7:00, 12:00 and 18:00 serves all seven days, giving 21 masses and pinning that no hour of an order is dropped.

I leave out a day with no order chosen. It is a natural question, but I would have to guess whether the wizard leaves such a day empty, falls back on some default or refuses to go on, and a test should not settle that by assumption. The same goes for planning a week that already has masses. Either can follow once the intended behaviour is clear.

Cleanup has to follow the data. The final block deletes two order names written into the statement, which would leave the new weeks' orders in the database for whatever runs next. Deleting each order by the name that was inserted covers every case, and it uses a parameter just as the neighbouring deletions use one for the church. The opening comment speaks of a first test, a second test and both tests, which stops being true, so I reword it to describe the week-plan tests and the hour test.

@@ -1,10 +1,12 @@
 /*
- * Tests the intentions register's week-plan wizard and its hour field. The first test answers the
- * wizard from inside Ui.OnDialog: it moves the calendar, sets the day orders, records what the
- * review page lists, and clicks Finish. The test then compares the listed week with the rows
- * written to INTENCJEMSZALNE for the church. The second test types an hour into a new intention,
- * then retypes it in the reopened card, and checks the stored and displayed text after each save.
- * Both tests leave no church-bound rows behind, because the register's other tests expect none.
+ * Tests the intentions register's week-plan wizard and its hour field. The week-plan tests each
+ * describe a week, Sunday first, as the mass order of every day and the hours it must give. They
+ * share one check, which answers the wizard from inside Ui.OnDialog: it moves the calendar, sets
+ * the day orders, records what the review page lists, and clicks Finish. It then compares the
+ * described week with the listed one and with the rows written to INTENCJEMSZALNE for the church.
+ * The hour test types an hour into a new intention, then retypes it in the reopened card, and
+ * checks the stored and displayed text after each save.
+ * No test leaves church-bound rows behind, because the register's other tests expect none.
  */
 using System;
 using System.Collections.Generic;
@@ -26,23 +28,75 @@
     /// </summary>
     public class IntentionsWeekPlanTests
     {
+        /// <summary>The wizard's mass order boxes, Sunday first: a box's place is its day's distance from
+        /// the Sunday the week starts on.</summary>
+        private static readonly string[] DayCombos = { "comboNie", "comboPon", "comboWto", "comboSro", "comboCzw", "comboPia", "comboSob" };
+
         /// <summary>A week picked in the calendar (a day of the next month clicked) planned for the church
         /// chosen in the register, Sunday by the Sunday mass order and the other days by the weekday one:
         /// the wizard is on that church, lists the picked week's masses, and Finish writes them to the
         /// church's book.</summary>
         [Fact]
         public void WeekPlannedForAChurchHoldsThatWeeksMasses()
+        {
+            var sundayOrder = ("Niedziela w filii", new[] { "8:00", "11:00" });
+            var weekdayOrder = ("Dzień powszedni w filii", new[] { "18:00" });
+            AssertWeekPlanned(sundayOrder, weekdayOrder, weekdayOrder, weekdayOrder, weekdayOrder, weekdayOrder, weekdayOrder);
+        }
+
+        /// <summary>A week with a different mass order on every day: each day holds the masses of the order
+        /// chosen in its own box, and of no other day's.</summary>
+        [Fact]
+        public void EachDayOfAPlannedWeekHoldsTheMassesOfItsOwnOrder()
+        {
+            // No hour occurs twice in the week, so a mass on the wrong day cannot pass for
+            // another day's mass.
+            AssertWeekPlanned(
+                ("Niedziela w filii", new[] { "9:00", "12:00" }),
+                ("Poniedziałek w filii", new[] { "6:00" }),
+                ("Wtorek w filii", new[] { "7:00" }),
+                ("Środa w filii", new[] { "8:00" }),
+                ("Czwartek w filii", new[] { "17:00" }),
+                ("Piątek w filii", new[] { "15:00", "18:00" }),
+                ("Sobota w filii", new[] { "19:00" }));
+        }
+
+        /// <summary>A feast on a Thursday, planned by the Sunday mass order: that Thursday holds the Sunday
+        /// masses, and the other weekdays keep the weekday one.</summary>
+        [Fact]
+        public void WeekdayPlannedByTheSundayOrderHoldsTheSundayMasses()
+        {
+            var sundayOrder = ("Niedziela w filii", new[] { "8:00", "11:00" });
+            var weekdayOrder = ("Dzień powszedni w filii", new[] { "18:00" });
+            AssertWeekPlanned(sundayOrder, weekdayOrder, weekdayOrder, weekdayOrder, sundayOrder, weekdayOrder, weekdayOrder);
+        }
+
+        /// <summary>One mass order of three hours chosen for all seven days: every day holds all three
+        /// masses.</summary>
+        [Fact]
+        public void OneOrderForTheWholeWeekGivesEveryDayAllItsMasses()
+        {
+            var everyDay = ("Codziennie w filii", new[] { "7:00", "12:00", "18:00" });
+            AssertWeekPlanned(everyDay, everyDay, everyDay, everyDay, everyDay, everyDay, everyDay);
+        }
+
+        /// <summary>Plans a week for a church through the wizard and checks the wizard's church, the masses
+        /// it lists and shows, and the rows Finish writes.</summary>
+        /// <param name="week">The seven days, Sunday first: the name of the day's mass order and the hours
+        /// the day must hold. Days of the same order name share one order.</param>
+        private static void AssertWeekPlanned(params (string Order, string[] Hours)[] week)
         {
             GridSupport.Begin();
             // The church exists before the register opens, and the dictionary is refreshed so that
             // the register's church list holds it.
             long church = GridSupport.Insert("KOSCIOLYFILIALNE", ("NAZWASKROCONA", "Św. Józef"), ("NAZWA", "Kościół filialny pw. św. Józefa w Testowie"));
             Core.es.db.DictionaryRepository.RefreshDictionary("KosciolyFilialne", null);
-            // Rows sharing a NAZWA form one mass order with one row per hour: the Sunday order has
-            // 8:00 and 11:00, and the weekday order has 18:00.
-            GridSupport.Insert("PORZADKIMSZY", ("NAZWA", "Niedziela w filii"), ("GODZINA", "8:00"));
-            GridSupport.Insert("PORZADKIMSZY", ("NAZWA", "Niedziela w filii"), ("GODZINA", "11:00"));
-            GridSupport.Insert("PORZADKIMSZY", ("NAZWA", "Dzień powszedni w filii"), ("GODZINA", "18:00"));
+            // Rows sharing a NAZWA form one mass order with one row per hour. An order chosen for
+            // several days is inserted once, or its hours would be doubled.
+            var orders = week.GroupBy(day => day.Order).Select(days => days.First()).ToList();
+            foreach (var order in orders)
+                foreach (string hour in order.Hours)
+                    GridSupport.Insert("PORZADKIMSZY", ("NAZWA", order.Order), ("GODZINA", hour));
             var intentions = (IntentionsGrid)GridSupport.Open(typeof(IntentionsGrid).FullName);
             try
             {
@@ -90,9 +144,9 @@
                         // move through two pages.
                         Button next = control.Controls.OfType<Button>().First(b => b.Text.StartsWith("Dalej"));
                         next.PerformClick();
-                        GridSupport.Member<ComboBoxEdit>(f, "comboNie").EditValue = "Niedziela w filii";
-                        foreach (string day in new[] { "comboPon", "comboWto", "comboSro", "comboCzw", "comboPia", "comboSob" })
-                            GridSupport.Member<ComboBoxEdit>(f, day).EditValue = "Dzień powszedni w filii";
+                        // Each day's box gets the order that the described week has at its place.
+                        for (int day = 0; day < DayCombos.Length; day++)
+                            GridSupport.Member<ComboBoxEdit>(f, DayCombos[day]).EditValue = week[day].Order;
                         next.PerformClick();
                         // sunday is read after the second page is reached, as the start of the
                         // picked week.
@@ -124,15 +178,20 @@
                 // The next-month click and the fourth-week pick must move the plan at least seven
                 // days past the calendar's first selection.
                 Assert.True(sunday >= shownFirst.AddDays(7), "the week of " + sunday.ToString("d") + " planned, the calendar showed " + shownFirst.ToString("d"));
-                // The expected list has eight entries: the Sunday at 8:00 and 11:00, and each of
-                // the six days after it at 18:00, sorted so order does not matter.
-                var expected = new[] { sunday.ToString("yyyy-MM-dd") + " 8:00", sunday.ToString("yyyy-MM-dd") + " 11:00" }
-                    .Concat(Enumerable.Range(1, 6).Select(d => sunday.AddDays(d).ToString("yyyy-MM-dd") + " 18:00")).OrderBy(s => s).ToArray();
+                // The expected list has one entry for each hour of each day, dated by the day's
+                // distance from the Sunday, and is sorted so order does not matter.
+                var expected = week
+                    .SelectMany((day, d) => day.Hours.Select(hour => sunday.AddDays(d).ToString("yyyy-MM-dd") + " " + hour))
+                    .OrderBy(s => s).ToArray();
                 Assert.Equal(expected, listed.OrderBy(s => s).ToArray());
                 Assert.Contains("Godzina", headers);
                 Func<string, int> rowsAt = hour => shown.Count(s => s.Split(' ').Contains(hour));
-                // The counts are 1 + 1 + 6, which matches the eight listed masses.
-                Assert.Equal(new[] { 1, 1, 6 }, new[] { rowsAt("8:00"), rowsAt("11:00"), rowsAt("18:00") });
+                // Each hour is shown in as many rows as the week has masses at it. The hour stands
+                // beside its count so that a failure names it.
+                var hours = week.SelectMany(day => day.Hours).GroupBy(hour => hour).ToList();
+                Assert.Equal(
+                    hours.Select(g => g.Key + " x" + g.Count()).ToArray(),
+                    hours.Select(g => g.Key + " x" + rowsAt(g.Key)).ToArray());
 
                 var saved = new List<string>();
                 // The rows are read straight from the database by church, apart from any grid.
@@ -155,7 +214,9 @@
                 // the church and its week removed: the register's other tests list intentions of no church
                 GridSupport.Close(intentions);
                 Tests.Editors.EditorHarness.Scalar("delete from INTENCJEMSZALNE where INDKOSCIOLA = @p0", church);
-                Tests.Editors.EditorHarness.Scalar("delete from PORZADKIMSZY where NAZWA in ('Niedziela w filii', 'Dzień powszedni w filii')");
+                // every order of the described week goes too, with all its hours
+                foreach (var order in orders)
+                    Tests.Editors.EditorHarness.Scalar("delete from PORZADKIMSZY where NAZWA = @p0", order.Order);
                 Tests.Editors.EditorHarness.Scalar("delete from KOSCIOLYFILIALNE where ID = @p0", church);
                 Core.es.db.DictionaryRepository.RefreshDictionary("KosciolyFilialne", null);
             }
